The cookie visitor offers every visited cookie through AllCookies and by name through its indexer, but both are always empty: whatever the browser holds, AllCookies has no entries and every lookup returns null. Code that relies on them wrongly concludes that there are no cookies. Both should report the cookies visited, in either mode, leaving out those marked for deletion. If a name occurs more than once, the last one visited counts. Reading must be safe while the visit is still running, and a cookie that cannot be represented must be tracked and skipped without ending the visit.

The visitor has a dictionary called cookies, created empty with the object, and two ways to read it: AllCookies hands it out, and the indexer looks a name up in it. Visit, the one place where cookies arrive, compares the name, and then either records a session id or marks the cookie for deletion. It never puts anything into the dictionary. So both members compile, look useful and always answer as though the browser had no cookies.

Take a visit in the default mode over two cookies, session-id with the value abc and theme with the value dark. Today SessionId becomes abc, but AllCookies has a count of 0 and looking up theme gives null, because ContainsKey is false for every name. With the cookies kept, AllCookies has two entries, and looking up theme gives a cookie whose value is dark. SessionId is still abc.

The alternative is to drop the two members, since they have never delivered anything. I prefer to make them work: they are public on the class, the comment at the indexer says cookies can be accessed by name, and the data passes through Visit anyway. The dictionary holds System.Net.Cookie while the browser passes CefSharp.Cookie, so a conversion is needed. I put it in a private method, KeepCookie, which copies name, value, path, domain, the secure and HTTP-only flags, and the expiry date when there is one. A cookie without an expiry date keeps the default Expires, which for System.Net.Cookie likewise means a session cookie.

Names can repeat. The comment in Visit already says that there can be more than one session-id, and a browser can hold the same name for several domains or paths. Calling Add would throw on the second one, so I assign through the key and the last one wins. That matches SessionId, which is also overwritten on each hit: for session-id with a1 and then b2, both SessionId and the lookup end at b2. Keeping all duplicates would need a different return type for AllCookies, which I don't want to force on callers.

Keys stay exact, as ContainsKey treats them today. A cookie named Session-Id still sets SessionId in the default mode, but is kept under Session-Id and not under session-id. I don't fold the case here, because two cookies whose names differ only in case are different cookies to the browser, and merging them would lose one.

In delete mode, a cookie named JSESSIONID or session-id is about to disappear, so listing it would be misleading. Visit returns for those before it reaches KeepCookie, and everything else is kept. With JSESSIONID and theme in the browser, AllCookies then contains only theme. The deletion rule and the return value of true are untouched.

In the default mode the order matters. FoundSessionId is raised from inside Visit with the visitor as sender, so a handler may reasonably look the cookie up straight away. I therefore keep the cookie before the name comparison and the event, not after them. A handler that asks for session-id during the event then gets the cookie it has just been told about.

Filling the dictionary introduces a concern that an always empty one doesn't have. The caller I know of sets its wait handle on FoundSessionId as well as on VisitEnded, so it can continue while further cookies are still coming in, probably on a thread of the browser engine. Enumerating a live Dictionary during a write can throw, and a lookup during a write is not safe either. So I take a lock around the write and both reads, and AllCookies returns a copy. A caller does notice one thing: each read gives a separate dictionary, so changing it no longer affects the visitor. That caller only returns SessionId, so it is not affected.

System.Net.Cookie is stricter about names than a browser. An empty name, or one starting with a dollar sign, makes its constructor throw CookieException. Letting that escape from Visit would put the whole visit, and with it the session id, at risk because of a cookie nobody asked for. KeepCookie catches exactly that exception and passes it to Tracker, the same treatment OnFoundSessionId gives a failing handler, and the visit goes on without that entry.

A test can call Visit directly with a few CefSharp cookies. It should pin down that two differently named cookies are both found through AllCookies and the indexer, that an unknown name still gives null, that the later of two equal names wins, and that delete mode leaves out JSESSIONID and session-id but keeps the rest. It should also check that a cookie with an empty name doesn't stop a following session-id from being reported, that a FoundSessionId handler can already look the cookie up, and that a dictionary taken from AllCookies does not change when another cookie is visited.

@@ -4,6 +4,8 @@
  * FoundSessionId. After DeleteSessionCookies, cookies named exactly JSESSIONID or session-id are
  * marked for deletion instead. The engine disposes the visitor when the visit ends, and Dispose
  * raises VisitEnded; GetSessionId waits on the two events.
+ * In both modes, the cookies that are not marked for deletion are kept by name for AllCookies and
+ * the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     internal class CookieVisitor : ICookieVisitor
     {
         private bool deleteSessionCookies;
+        private readonly object cookiesLock = new object();
         private Dictionary<string, Cookie> cookies = new Dictionary<string, Cookie>();
 
         public event SessionIdArgsEventHandler FoundSessionId;
@@ -34,9 +37,19 @@
 
         public string SessionId { get; private set; }
 
+        /// <summary>
+        /// The cookies visited so far, by exact name, without those marked for deletion. Each read
+        /// returns a copy, so it can be enumerated while the visit is still running.
+        /// </summary>
         public Dictionary<string, Cookie> AllCookies
         {
-            get { return cookies; }
+            get
+            {
+                lock (cookiesLock)
+                {
+                    return new Dictionary<string, Cookie>(cookies);
+                }
+            }
         }
 
         public bool IsReady { get; set; }
@@ -48,12 +61,11 @@
         {
             get
             {
-                if (cookies.ContainsKey(name) == false)
+                lock (cookiesLock)
                 {
-                    return null;
+                    Cookie cookie;
+                    return cookies.TryGetValue(name, out cookie) ? cookie : null;
                 }
-
-                return cookies[name];
             }
         }
 
@@ -69,6 +81,9 @@
         {
             if (deleteSessionCookies == false)
             {
+                // Kept first, so that FoundSessionId handlers can already look the cookie up.
+                KeepCookie(cookie);
+
                 // The name is upper-cased before comparing, so Session-Id matches here. In delete
                 // mode the match is exact, so Session-Id would be left alone there.
                 if (cookie.Name.ToUpper() == "SESSION-ID")
@@ -85,6 +100,8 @@
                     deleteCookie = true;
                     return true;
                 }
+
+                KeepCookie(cookie);
             }
 
             return true;
@@ -119,5 +136,35 @@
                 Tracker.Instance.TrackException(exception);
             }
         }
+
+        /// <summary>
+        /// Keeps the cookie under its exact name. When a name comes up more than once, the last one
+        /// visited stays, as with SessionId.
+        /// </summary>
+        private void KeepCookie(CefSharp.Cookie cookie)
+        {
+            try
+            {
+                var kept = new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain);
+                kept.Secure = cookie.Secure;
+                kept.HttpOnly = cookie.HttpOnly;
+
+                // A cookie without an expiry date is a session cookie, as is one with Expires unset
+                if (cookie.Expires.HasValue)
+                {
+                    kept.Expires = cookie.Expires.Value;
+                }
+
+                lock (cookiesLock)
+                {
+                    cookies[cookie.Name] = kept;
+                }
+            }
+            catch (CookieException exception)
+            {
+                // The browser accepts names that System.Net.Cookie refuses, such as an empty one
+                Tracker.Instance.TrackException(exception);
+            }
+        }
     }
 }
